When the driver catches up on archive data for subscriptions, a client that makes a history read has to wait its turn behind that backlog. The device is asked for one archive date at a time, and the date is simply the first missing one in scan order, so a long background interval can hold up a short read that somebody is waiting for. Dates needed by a waiting history read should be requested from the device before all others. Background and advise dates should continue once no waiting read needs the device, and items sharing the requested date should still be read together.

Each call of the archive preparation pass settles on a single date. The first unknown date whose value is missing, and which the device can still supply, sets tempIAttr. After that only dates equal to tempIAttr._Date are added to arrayArch. Which date wins therefore depends purely on the position of the item and its request in the scan, and nothing looks at who asked for it.

That matters because the requests are not equal. A client history read hands over an answer object, which is kept with the requested dates as _HistorianReading. An advise passes null there, and the archive range control calls Read with both answer objects null, only to fill in what a subscription missed. In the last case no caller holds an answer object, yet such an interval can sit in front of a read that a client is waiting on.

Take item A, early in the scan, with a background interval of hourly dates from 1 May 00:00 to 3 May 23:00, and a later item B with a history read for the single date 2 May 10:00. Assume nothing is stored yet and every device read succeeds. Under the present condition the first pass picks 1 May 00:00, the second 01:00, and B is served only when A reaches the same hour, on the 35th pass. If B wants 4 May 10:00 instead, all 72 of A's dates go first and B comes 73rd.

I want the pass to know the preferred date before it starts choosing. A small search over the same four arrays returns the first date that belongs to a request with a non-null _HistorianReading and really has to come from the device. The condition that sets tempIAttr then accepts only that date when there is one. In the first example the first pass picks 2 May 10:00 and A's own entry for that hour joins it; the next pass finds no awaited date and returns to 1 May 00:00. In the second example B's date is picked on the first pass.

The alternative the loop itself suggests is to switch the choice midway, dropping what has been gathered when a more urgent date turns up. I decide against it because items already passed in the scan would miss the new date even if they need it, and would cost a second device request later. Sorting the item arrays is no better: they hold items, while urgency belongs to the individual request, and one item can have both kinds.

The search must not return a date that needs no device read. If the stored record already has the value, or the date is outside the archive, or the device has said it has no data, the main scan answers it by itself. Returning such a date would block every other choice and waste the pass. So the search makes the same missing-value check as the scan, and the range and _gotADate test moves into a shared method, IsArchDateReadable. It is the exact negation of the present condition, bounds included: a date equal to the archive start or to _ArchEnd is still readable, and the rest are still answered with BAD_NOT_CONNECTED.

One trap is in the second branch. Today tempIAttr is always set by the time mDateTime._date is compared with tempIAttr._Date, because any readable missing date would have set it. Once the first branch can refuse a date, the comparison can be reached with tempIAttr still null, so it needs its own null check. A refused date simply stays unknown, its request remains in the queue, and a later pass considers it again.

The search takes the lock on each item array, as the scan does, and lets it go before the scan starts. An item may probably be removed between the two. Then the awaited date matches nothing and that pass may ask the device for nothing, but the next pass searches afresh, so nothing gets stuck. The search ends at the first match and skips dates already marked known, so its extra work should stay small next to a device exchange.

With no history read waiting, the search returns false, the new condition reduces to tempIAttr == null, and the choice is the same as today. The cost of the preference is that an unbroken stream of history reads can hold background dates back. I accept that, because those dates have no client waiting on a read. Among several waiting reads the scan order still decides.

Tests should pin down the two examples above, including that A's entry for the shared hour is gathered together with B's. They should also cover a waiting read whose dates are all stored or all outside the archive, where a background date must still be chosen in that same pass, and a queue without any history read, where the sequence of requested dates must stay as it is now.

@@ -655,6 +655,10 @@
       int indOV = 0;
       ItemAttributesVkg2 tempIAttr = null;
 
+      // Дата, которую ждет клиентское чтение истории, запрашивается раньше остальных
+      DateTime awaitedDate = DateTime.MinValue;
+      bool hasAwaitedDate = FindAwaitedArchDate(arrayOfArchType, ref awaitedDate);
+
       for (indArr = 0; indArr < arrayOfArchType.GetLength(0); indArr++)
       {
         ItemAttributesVkg2Array iAttrArray = arrayOfArchType[indArr];
@@ -683,24 +687,22 @@
               {
                 if (exeptionNullValue)
                 {
-                  DateTime itemArchStart = GetArchStart4Item(iAttr);
-
                   // a date outside the archive, or one the device has no data for (WRITE_DATE
                   // answered "no data"), is answered as not connected instead of being asked again
-                  if (dateTime < itemArchStart || dateTime > _ArchRange._ArchEnd || !archiveDataRecord._gotADate)
+                  if (!IsArchDateReadable(iAttr, dateTime, archiveDataRecord))
                   {
                     mDateTime._IsUnknown = false;
                     opcValue.Quality = OpcQuality.BAD_NOT_CONNECTED;
                     opcValueArray.Add(opcValue);
                   } 
-                  else if (tempIAttr == null)
+                  else if (tempIAttr == null && (!hasAwaitedDate || mDateTime._date == awaitedDate))
                   {
                     // Проверка на доступность переменной на определенной дате (NULL)
                     tempIAttr = iAttr;
                     tempIAttr._Date = mDateTime._date;
                     arrayArch[indArr].Add(tempIAttr);
                   }
-                  else if (mDateTime._date == tempIAttr._Date)
+                  else if (tempIAttr != null && mDateTime._date == tempIAttr._Date)
                   {
                     ItemAttributesVkg2 tempIAttr2 = iAttr;
                     tempIAttr2._Date = mDateTime._date;
@@ -764,6 +766,57 @@
       return 1;
     }
 
+    // Поиск первой даты, которую ждет клиентское чтение истории и которую нужно запросить у прибора
+    private bool FindAwaitedArchDate(ItemAttributesVkg2Array[] arrayOfArchType, ref DateTime awaitedDate)
+    {
+      for (int indArr = 0; indArr < arrayOfArchType.GetLength(0); indArr++)
+      {
+        ItemAttributesVkg2Array iAttrArray = arrayOfArchType[indArr];
+
+        lock (iAttrArray)
+        {
+          for (int indAttr = 0; indAttr < iAttrArray.GetCount(); indAttr++)
+          {
+            ItemAttributesVkg2 iAttr = iAttrArray.GetAt(indAttr);
+            for (int indDate = 0; indDate < iAttr._dateArrayOfArray.Count; indDate++)
+            {
+              DateTimeArray dateArray = (DateTimeArray)iAttr._dateArrayOfArray[indDate];
+              if (dateArray._HistorianReading == null)
+              {
+                continue;   // подписка или фоновое чтение
+              }
+              for (int i = 0; i < dateArray.GetCount(); i++)
+              {
+                MarkedDateTime mDateTime = dateArray.GetAt(i);
+                if (!mDateTime._IsUnknown)
+                {
+                  continue;
+                }
+                DateTime dateTime = new DateTime(mDateTime._date.Year, mDateTime._date.Month, mDateTime._date.Day, mDateTime._date.Hour, 0, 0);
+                DataRecord archiveDataRecord = GetArchiveDataRecordByDate(iAttr, dateTime);
+
+                bool exeptionNullValue = false;
+                GetOpcValueFromDataRecord(archiveDataRecord, iAttr, ref exeptionNullValue);
+                if (exeptionNullValue && IsArchDateReadable(iAttr, dateTime, archiveDataRecord))
+                {
+                  awaitedDate = mDateTime._date;
+                  return true;
+                }
+              }
+            }
+          }
+        }
+      }
+
+      return false;
+    }
+
+    // Дата входит в архив, и прибор не сообщал об отсутствии данных на нее
+    private bool IsArchDateReadable(ItemAttributesVkg2 iAttr, DateTime date, DataRecord dataRecord)
+    {
+      return date >= GetArchStart4Item(iAttr) && date <= _ArchRange._ArchEnd && dataRecord._gotADate;
+    }
+
     DataRecord GetArchiveDataRecordByDate(ItemAttributesVkg2 iAttr, DateTime date)
     {
       DataRecord iDataRecord = null;
